Two tests point the client's Api at a dead address by hand. Each saves the URL, switches it, rebuilds the REST client and restores it in a finally block. In the desktop store test, the broker call sits before the try. If that call throws, the web API stays unreachable for every later test in the collection. Beyond the auth check and the store list, no test covers how registration, login or guild info behave while the web API is down. No test checks that the client works normally again once the real address is back. Both gaps should be closed.

The web API, queue and game server run in-process, and the client's static Api is pointed at them once, in the fixture constructor. Two tests temporarily break that link to check failure behaviour. The account test saves Api.Url into a local, sets it to "http://127.0.0.1:1", calls Api.CreateRest, and awaits Api.AuthAsync inside a try. Its finally restores the URL and calls CreateRest again. The desktop store test copies the same four steps, but it sets up a TaskCompletionSource and calls broker.GetProducts between the switch and the try.

That ordering is the weak spot. In the desktop test, three statements run after Api.Url has become "http://127.0.0.1:1" and before the try opens. If any of them throws, for example if GetProducts fails synchronously, the finally never runs. Api then stays pointed at port 1 for the rest of the collection. Every later test that talks to the web API would fail in a misleading way, far from the real cause. The header comment promises that such tests restore the URL in a finally block, and the desktop test only half keeps that promise.

The duplication is also why the coverage is thin. Each new failure check means copying the save, switch, CreateRest, try and finally sequence again, with another chance to place a statement outside the try. So only AuthAsync and the desktop product list are exercised against a dead address today. RegisterAsync, LoginAsync and GuildInfoAsync are only ever called against a working web API. The tests never check that they report failure, rather than throwing, when the connection is refused.

I want one private static async helper in the test class. It takes a Func<Task> body, saves Api.Url, switches to the dead address, rebuilds the REST client, awaits the body inside try, and restores in finally. Only the save happens before the try, and it cannot leave the client broken. Whatever the body does, synchronous throw or failed assertion, the real URL and a fresh REST client come back. The dead address becomes a private const string next to the _standIns field, so it is written only once.

I could make the helper an IDisposable scope used with a using statement. The file already uses "using var game" for the desktop game, so that is tempting. But restoring needs Api.CreateRest, and it reads more plainly as an explicit try and finally in an async method than hidden in a Dispose. A body delegate also keeps the whole unreachable period visibly inside one block. The fixture's own Dispose is left alone, because it stops the servers and has nothing to do with the URL.

The account test's tail shrinks to one await WhileUnreachable call whose body asserts that AuthAsync with the real token fails. The assertion is the same, so nothing is loosened. The port-1 comment moves onto the constant, where it now explains it once. In the desktop test, the `failed` TaskCompletionSource is still created outside, and the GetProducts call and the 40-second Assert.Null move inside the body. This closes the gap around GetProducts. The null assertion and its longer wait stay exactly as they are, along with the comment about the wait.

The new test covers account calls while the web API is down. First it logs in with a fresh address through LoggedIn, because each email may register only once per fixture. It uses "offline@example.org", which no other test here uses. Then, inside the helper, four checks run. Registering a second fresh address, "retry@example.org", must report Success false. Logging in with the working credentials must report Success false. AuthAsync with the valid token must fail. GuildInfoAsync with Prefs.access_token set to that token must fail too. I only assert Success here, not ErrorMessage, because the message for a refused connection is the client's business and not something these lines pin down.

After the helper returns, the test checks the restore. Api.Url must equal _standIns.State.WebUrl again. That holds whether or not the version check test ran first, because that test itself asserts that the check leaves Api.Url at State.WebUrl. Then LoggedIn("retry@example.org") must succeed, which proves two things. The restored REST client really reaches the web API, and the registration attempted while unreachable never reached the server, since a second registration of the same email would otherwise be refused. Finally, logging in again with the first address must succeed, so a failed attempt while offline leaves the account untouched.

Take the login call for "offline@example.org" with "password123" as an example. Against the real URL, the client reaches State's web API and gets Success true with a token, as LoggedIn already asserts. Inside the helper, the same call goes to 127.0.0.1:1 and is refused, and the new test expects Success false. The registration of "retry@example.org" is similar. Offline it gives Success false. After the restore it gives Success true, which is the step that shows nothing was stored during the outage.

GuildInfoAsync reads the static Prefs.access_token, as the existing guild test's comment says, so the new test sets it before calling. The guild test also sets Prefs.access_token, to its own token. The collection runs one test at a time, so the two never collide. Each test sets the value it needs right before the call. The queue tests never touch Api.Url, so the helper has nothing to do with them, and I leave them alone.

The header comment has to change, because it describes how tests restore the address. It now says that tests point Api at an unreachable address only through one helper, which restores it in a finally block. The rest of the comment still holds. No public name changes: StandIns keeps its State and Game fields and its constructor, which other test classes in the collection use, and LoggedIn keeps its signature. The helper and the constant are private to StandInTests.

@@ -4,7 +4,8 @@
  * info, purchases, the desktop store and the queue handshake. Each test class gets one shared
  * StandIns fixture. All classes in the ClientStatics collection run one after another, because
  * they share the client's static Api, Queue, Client and Prefs. Tests that point Api at an
- * unreachable address restore it in a finally block, so later tests still reach the web API.
+ * unreachable address do so only through one helper, which restores it in a finally block, so
+ * later tests still reach the web API.
  */
 using System;
 using System.IO;
@@ -74,6 +75,9 @@
     {
         private readonly StandIns _standIns;
 
+        // Nothing listens on port 1, so every request to this address fails.
+        private const string Unreachable = "http://127.0.0.1:1";
+
         public StandInTests(StandIns standIns)
         {
             _standIns = standIns;
@@ -86,6 +90,26 @@
             var login = await Api.LoginAsync(email, "password123");
             Assert.True(login.Success);
             return login.Value;
+        }
+
+        /// <summary>
+        /// Points Api at an address where nothing listens, runs the body and restores the real
+        /// URL afterwards, also when the body throws, so later tests still reach the web API.
+        /// </summary>
+        private static async Task WhileUnreachable(Func<Task> body)
+        {
+            var url = Api.Url;
+            try
+            {
+                Api.Url = Unreachable;
+                Api.CreateRest();
+                await body();
+            }
+            finally
+            {
+                Api.Url = url;
+                Api.CreateRest();
+            }
         }
 
         [Fact]
@@ -105,20 +129,29 @@
             Assert.True(auth.Success);
             Assert.False((await Api.AuthAsync("made-up-token")).Success);
 
-            var url = Api.Url;
-            // Nothing listens on port 1, so the request fails; finally restores the real URL for
-            // the tests that follow.
-            Api.Url = "http://127.0.0.1:1";
-            Api.CreateRest();
-            try
-            {
+            await WhileUnreachable(async () => Assert.False((await Api.AuthAsync(token)).Success));
+        }
+
+        [Fact]
+        public async Task AccountCallsFailWhileTheWebApiIsUnreachableAndWorkAgainAfterwards()
+        {
+            var token = await LoggedIn("offline@example.org");
+
+            await WhileUnreachable(async () =>
+            {
+                // Every account call reports failure instead of reaching the web API.
+                Assert.False((await Api.RegisterAsync("retry@example.org", "password123")).Success);
+                Assert.False((await Api.LoginAsync("offline@example.org", "password123")).Success);
                 Assert.False((await Api.AuthAsync(token)).Success);
-            }
-            finally
-            {
-                Api.Url = url;
-                Api.CreateRest();
-            }
+                Prefs.access_token = token;
+                Assert.False((await Api.GuildInfoAsync()).Success);
+            });
+
+            // The real URL is back; the registration tried above never arrived, so the address
+            // can still register once, and the existing account still logs in.
+            Assert.Equal(_standIns.State.WebUrl, Api.Url);
+            Assert.True((await Api.AuthAsync(await LoggedIn("retry@example.org"))).Success);
+            Assert.True((await Api.LoginAsync("offline@example.org", "password123")).Success);
         }
 
         [Fact]
@@ -193,22 +226,14 @@
             Assert.Equal("$4.99", products[0].CostString);
             Assert.Equal(new byte[] { 1, 1, 0 }, products.Select(a => a.Currency));
 
-            var url = Api.Url;
-            Api.Url = "http://127.0.0.1:1";
-            Api.CreateRest();
             var failed = new TaskCompletionSource<IProduct[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // With the web API unreachable, the callback receives null; the wait is longer than in
-            // the successful case.
-            broker.GetProducts(a => failed.SetResult(a));
-            try
-            {
+            await WhileUnreachable(async () =>
+            {
+                // With the web API unreachable, the callback receives null; the wait is longer
+                // than in the successful case.
+                broker.GetProducts(a => failed.SetResult(a));
                 Assert.Null(await failed.Task.WaitAsync(TimeSpan.FromSeconds(40)));
-            }
-            finally
-            {
-                Api.Url = url;
-                Api.CreateRest();
-            }
+            });
         }
 
         [Fact]
